When the idle threshold is reached, the monitor runs the optional pre-lock safety check while holding its internal lock. A slow check therefore stalls anyone who reads the monitor's state, stops it or resets its cycle, and a stop or reset requested meanwhile takes effect only after the machine may already have armed.

The check should no longer block the monitor's other members. A stop, dispose or reset that arrives while it runs should win: that poll must not arm, report a refusal or publish a status. Otherwise arming, refusal reporting and event order stay the same.

The weak spot is in the second locked section of a poll. Once the state is Monitoring, the barrier has passed and the idle time is at or past `Timeout`, the code calls `EvaluatePreLockSafety()` with `_sync` still held. The only thing that should happen under that lock is a short exchange of fields, and this call instead hands control to an object supplied from outside, for as long as that object likes.

That sits badly with the rest of the design. The summary on the poll says it calls the provider outside the lock and then checks the run and the generation again, so that a stop or reset during the call wins. The safety check is the same kind of external question, yet it gets the opposite treatment. The header promises only that events are raised outside `_sync` and is silent about the check.

The application constructs its monitor with a safety check, so this path is a normal one in production. I do not know how long the real check takes, and that still has to be looked at, but anything that inspects the system before locking it can probably be slow now and then. If it ever needs the UI thread while that thread is waiting for `_sync`, the two wait for each other for good.

A concrete case shows the ordering problem. Take `Timeout` of 5 minutes, a reading of 5:10, generation 7, and a check that needs four seconds and then allows locking. One second in, somebody stops the monitor. Under the present lines the stop cannot touch the guarded fields until the lock is free, so the poll sets `_armedGeneration` to 7 and calls `Arm()`. Only then does the stop set `_stopRequested` and move the generation to 8. The user asked for no more monitoring and got an armed machine first.

With the new lines the same poll computes `isArmingDue` as true, leaves the lock, and starts the check. The stop gets in after one second, sets `_stopRequested` and moves the generation to 8. Three seconds later `TryCompleteArming` is entered with 7, sees that the run is stopping, and returns false. The poll returns there, so `Arm()` is never called and the status that would follow is not published.

The shape I want is therefore three steps. The existing locked section records the reading and only decides whether arming is due. The check then runs with no lock held. A second, short locked section confirms that the run and the cycle are still the ones the check was asked about, and either arms or records the refusal. This is the pattern the poll already uses around the provider, so it introduces no new idea to the class.

I considered giving the check a lock of its own, or running it on another thread with a time limit. A separate lock would free the readers but would still need the generation comparison afterwards, so it adds a lock and saves nothing. A time limit needs a policy for what a late answer means, and that is a different decision from the one at hand. The generation counter already answers whether a result is still wanted.

`Arm()` itself stays inside `_sync`. Moving it out as well would reopen the gap I am closing: a stop could land between the last comparison and the arming. Holding the lock across those two statements means a stop or reset comes either before the comparison, and wins, or after the arming, and finds it complete. The reason in the comment changes accordingly.

The protection state needs a second look too, because the machine can leave Monitoring while the check is busy, for instance if something else locks the session. That does not make the reading stale, so it should not be treated like a stop. In that case `TryCompleteArming` returns true with `hasArmed` false and no refusal, and the poll goes on to publish its status, just as a poll that finds another state from the beginning does.

Refusals keep their rule. Suppose the check refuses with the same status on two consecutive polls of one cycle. Today the first poll finds `_lastRefusedStatus` different, stores the status and sets `pendingSafetyRefusal`, and the second finds it equal and stays quiet. The new method makes the same comparison with the same outcome. What differs is a refusal whose cycle has ended in the meantime: it is neither stored nor reported, so it cannot silence a later refusal that does matter.

The condition on `_armedGeneration` moves into the computation of `isArmingDue`. Leaving it to the final step alone would run the check on every poll after a cycle has armed, if the machine were back in Monitoring, and then throw the answer away. With it up front, the check is asked in the same situations as now, once per poll for as long as the cycle is past its threshold and not armed.

The status call keeps its position after the arming decision. It must, since a subscriber probably expects the status of the arming poll to carry the state the machine has after `Arm()`. One small effect follows from releasing the lock early: a reader can see the new idle duration while the check is still running, where before it had to wait and then saw the same value. I regard that as the point of the work.

Several comments become false or incomplete and have to follow. The stop path speaks of a poll caught between its two locked sections, and there can now be one more. The description of `_cycleGeneration` mentions only the provider call. The header and the poll summary should say that the safety check also runs outside `_sync`, and the remark on `EvaluatePreLockSafety` should tell the next person not to call it with the lock held.

Tests should pin this with a check that blocks on a signal. While it is blocked, reading the monitor's properties from another thread must return promptly. A stop issued then, followed by releasing the check with a permissive answer, must leave the machine unarmed and raise neither the threshold nor the refusal event. The same goes for a reset, after which a later poll past the new barrier must still arm. Finally, an uninterrupted permissive check must arm exactly once, and a repeated refusal must be reported once.

@@ -4,8 +4,9 @@
  * InactivityThresholdReached. A generation counter numbers each idle cycle: start, stop, reset,
  * dispose and a drop in idle time each begin a new cycle, and a cycle arms at most once, so
  * neither stale nor repeated polls arm twice. An optional pre-lock safety check can veto arming,
- * and each distinct refusal is reported once. All shared fields are guarded by _sync, and events
- * are raised outside it.
+ * and each distinct refusal is reported once. All shared fields are guarded by _sync. The idle-time
+ * provider, the safety check and the event handlers all run outside it, and a poll confirms that
+ * its cycle is still current before it acts on what the provider or the check answered.
  */
 namespace SolvaVia.Services.Monitoring;
 
@@ -41,8 +42,9 @@
     /// </summary>
     private long? _armedGeneration;
     /// <summary>
-    /// A poll reads this before calling the provider. If the value has changed afterwards, the poll
-    /// drops its result.
+    /// A poll reads this before calling the provider, and compares it again after the provider and
+    /// after the safety check. If a stop, reset or dispose has changed it meanwhile, the poll drops
+    /// its result.
     /// </summary>
     private long _cycleGeneration;
     private string? _lastError;
@@ -197,8 +199,9 @@
             completion = _completion;
             if (monitoringCancellation is not null)
             {
-                // The new generation makes a poll caught between its two locked sections drop its
-                // result at once, even before the cancellation reaches the loop.
+                // The new generation makes a poll caught between its locked sections, in the
+                // provider or in the safety check, drop its result even before the cancellation
+                // reaches the loop.
                 _stopRequested = true;
                 _cycleGeneration++;
                 _armedGeneration = null;
@@ -321,7 +324,9 @@
 
     /// <summary>
     /// One poll. It reads the generation, calls the provider outside the lock, then checks the run
-    /// and the generation again before writing, so a stop or reset during the call wins.
+    /// and the generation again before writing, so a stop or reset during the call wins. When arming
+    /// is due, the safety check is handled the same way: it runs outside the lock, and
+    /// <see cref="TryCompleteArming"/> acts on its answer only if the cycle is still current.
     /// </summary>
     private void ObserveIdleTime(InactivitySettings settings)
     {
@@ -368,8 +373,7 @@
             return;
         }
 
-        bool shouldArm = false;
-        PreLockSafetyResult? pendingSafetyRefusal = null;
+        bool isArmingDue;
         lock (_sync)
         {
             if (!_isRunning || _stopRequested || cycleGeneration != _cycleGeneration)
@@ -396,30 +400,25 @@
             var timeoutSinceArming = _armingBarrierTimestamp is null
                 || _clock.GetElapsedTime(_armingBarrierTimestamp.Value) >= settings.Timeout;
 
-            // All three must hold: Monitoring state, barrier passed, and idle at or past Timeout.
+            // All four must hold: Monitoring state, barrier passed, idle at or past Timeout, and a
+            // cycle that has not armed yet.
             // Example: with Timeout 3 min, polls reading 2:50 and then 3:05 arm on the second.
-            if (_stateMachine.CurrentState == ProtectionState.Monitoring
+            isArmingDue = _stateMachine.CurrentState == ProtectionState.Monitoring
                 && timeoutSinceArming
-                && idleTimeResult.IdleTime >= settings.Timeout)
-            {
-                if (_armedGeneration != cycleGeneration)
-                {
-                    var safety = EvaluatePreLockSafety();
-                    if (safety is null)
-                    {
-                        _lastRefusedStatus = null;
-                        _armedGeneration = cycleGeneration;
-                        // Arm is called inside the lock so no other poll can arm the same
-                        // generation. The event waits until the lock is released.
-                        _stateMachine.Arm();
-                        shouldArm = true;
-                    }
-                    else if (_lastRefusedStatus != safety.Status)
-                    {
-                        _lastRefusedStatus = safety.Status;
-                        pendingSafetyRefusal = safety;
-                    }
-                }
+                && idleTimeResult.IdleTime >= settings.Timeout
+                && _armedGeneration != cycleGeneration;
+        }
+
+        bool shouldArm = false;
+        PreLockSafetyResult? pendingSafetyRefusal = null;
+        if (isArmingDue)
+        {
+            // The check can be slow, so it runs without the lock. Readers, stop and reset are not
+            // held up by it.
+            var safetyRefusal = EvaluatePreLockSafety();
+            if (!TryCompleteArming(cycleGeneration, safetyRefusal, out shouldArm, out pendingSafetyRefusal))
+            {
+                return;
             }
         }
 
@@ -437,8 +436,55 @@
     }
 
     /// <summary>
+    /// Acts on the answer of the safety check. Returns false when the run was stopped or the cycle
+    /// was replaced while the check ran, in which case the whole poll is dropped. Otherwise it arms,
+    /// or hands back a refusal that has not been reported yet.
+    /// </summary>
+    private bool TryCompleteArming(
+        long cycleGeneration,
+        PreLockSafetyResult? safetyRefusal,
+        out bool hasArmed,
+        out PreLockSafetyResult? refusalToReport)
+    {
+        hasArmed = false;
+        refusalToReport = null;
+
+        lock (_sync)
+        {
+            if (!_isRunning || _stopRequested || cycleGeneration != _cycleGeneration)
+            {
+                return false;
+            }
+
+            // The machine may have left Monitoring during the check. The reading is still valid, so
+            // only the arming is given up.
+            if (_stateMachine.CurrentState != ProtectionState.Monitoring)
+            {
+                return true;
+            }
+
+            if (safetyRefusal is null)
+            {
+                _lastRefusedStatus = null;
+                _armedGeneration = cycleGeneration;
+                // Arm is called inside the lock so that no stop or reset can come between the
+                // generation check and the arming. The event waits until the lock is released.
+                _stateMachine.Arm();
+                hasArmed = true;
+            }
+            else if (_lastRefusedStatus != safetyRefusal.Status)
+            {
+                _lastRefusedStatus = safetyRefusal.Status;
+                refusalToReport = safetyRefusal;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Null allows arming. No check allows arming, and a check that throws refuses it with Unknown
-    /// at the Standard level.
+    /// at the Standard level. Must not be called while holding _sync.
     /// </summary>
     private PreLockSafetyResult? EvaluatePreLockSafety()
     {
